The menu command that moves the quick access toolbar to the other side of the ribbon fetches its caption from the string resources every time the caption is read. A menu reads captions repeatedly while it is laid out, drawn and tracked, so the same string is fetched again and again although it rarely changes. Repeated reads should be cheap. The caption must still name the position a click would switch to, and still follow a change of UI culture. It is acceptable if a resource string replaced while a drop-down is open only appears in the next one.

The getter of Text does two things on every read. It asks the toolbar where it is, and it then calls SR.GetString with either "QatShowAboveRibbon" or "QatShowBelowRibbon". The first part is a null check, a property read and an enum comparison. The second goes to the string resources by key, and nothing in the getter remembers the answer, so the tenth read costs as much as the first.

That matters because a menu item's caption is probably read several times per drop-down: once or more to measure the width, again when the elements are positioned, and again on painting or when the mouse moves across the items. I have no measurements and claim none. The waste follows from the code itself: there are only two possible keys, and the choice between them changes only when the toolbar moves or when it becomes reachable or stops being so.

So I want to keep the last string that was looked up and reuse it while it is still the right one. Two things decide whether it is right. One is the position, which I reduce to a single bool: true when the toolbar exists and sits at BelowRibbon, false otherwise. The other is the UI culture, because a resource lookup probably depends on CultureInfo.CurrentUICulture. I store both next to the string and compare both on each read. If either differs, or no string is held, GetCaption performs the lookup.

The obvious simpler route is to fetch the caption once in the constructor. I reject it because the item would then name the wrong side if the toolbar moved while the item was alive, and the manager through which the toolbar is found is possibly not yet reachable at that moment. Static fields shared by all items are another option, but they would outlive every drop-down and pin a string for the life of the process, even if the program replaced its resources. The caller creates a fresh item with new when it fills menuAgent.MenuItems, so a string held per instance has a naturally short life.

I also leave the toolbar and its Location unheld. Text goes on resolving the toolbar on each read, since that is what keeps the caption truthful, and it is probably cheap next to a resource lookup. With only the string kept, there is no need for a notification when Location changes: the comparison in GetCaption notices it at the next read.

Take a toolbar at BelowRibbon, one UI culture, and five reads of Text on a new item. Today that is five calls to SR.GetString( "QatShowAboveRibbon" ). With the held string, the first read finds null, looks the string up and records true and the culture; the other four compare three fields and return the same string. The caption is identical in all five cases, and the number of lookups drops from five to one.

Now let Location become AboveRibbon from outside while that same item lives. Today the next read yields the "QatShowBelowRibbon" string. Under the new lines showAbove is false while the recorded flag is true, so GetCaption looks up "QatShowBelowRibbon" and records false. The result is the same again, at the price of one lookup for the move. When there is no toolbar, showAbove is also false, so the fallback to the "show below" string is retained.

For the culture I compare references and not equality. Two distinct CultureInfo objects for the same language then cause one superfluous lookup, which is harmless, whereas treating them as equal could hide a difference between them. The order of the assignments matters a little as well: the string is assigned before its flag and culture, so if the lookup throws, all three fields keep their earlier, mutually consistent values and the exception reaches the reader of Text as it does now.

One difference remains that someone could notice. If a program replaces the resource strings at run time, an item that already holds its caption keeps showing the old one while position and culture stay the same. To limit this, OnClick sets the held caption to null right after it closes the drop-down, so an item that is shown again after a click starts with a fresh lookup. This happens whether or not a toolbar is found, just as the closing does. A menu dismissed without a click relies on items being created anew for the next drop-down, which is probably so given how the caller adds them, but it deserves a check.

A test should pin down that Text gives the right string for BelowRibbon, for AboveRibbon and without a toolbar, and that it switches on the same instance when Location changes between two reads. A second case should change CurrentUICulture between reads and expect the caption of the new culture where a translation exists. Two consecutive reads with nothing changed should return the same string reference. After OnClick, the caption should name the opposite side.

@@ -1,6 +1,7 @@
 // QuickAccessToolbarPositionMenuItem: the command that moves the quick access toolbar below or above the ribbon;
 // written from its caller (QuickAccessToolbar.AddQatMenuItems).
 using System;
+using System.Globalization;
 using Infragistics.Shared;
 using Infragistics.Win.AppStyling;
 
@@ -17,9 +18,48 @@
 		/// </summary>
 		private bool isFirstInGroup;
 
+		/// <summary>
+		/// The caption that was looked up last, or null when none is held.
+		/// </summary>
+		private string heldCaption;
+
+		/// <summary>
+		/// True when heldCaption is the "show above" string, false when it is the "show below" one.
+		/// </summary>
+		private bool heldCaptionShowsAbove;
+
+		/// <summary>
+		/// The UI culture that was current when heldCaption was looked up.
+		/// </summary>
+		private CultureInfo heldCaptionCulture;
+
 		internal QuickAccessToolbarPositionMenuItem( bool isFirstInGroup ) : base()
 		{
 			this.isFirstInGroup = isFirstInGroup;
+		}
+
+		/// <summary>
+		/// Returns the caption for one of the two positions. The resource string is looked up only
+		/// when the position or the UI culture differs from the last lookup, because the caption is
+		/// read far more often than either of them changes.
+		/// </summary>
+		private string GetCaption( bool showAbove )
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+
+			if ( null == this.heldCaption
+				|| this.heldCaptionShowsAbove != showAbove
+				|| ! object.ReferenceEquals( this.heldCaptionCulture, culture ) )
+			{
+				// The string comes first, so a failed lookup leaves all three fields as they were.
+				this.heldCaption = showAbove
+					? SR.GetString( "QatShowAboveRibbon" )
+					: SR.GetString( "QatShowBelowRibbon" );
+				this.heldCaptionShowsAbove = showAbove;
+				this.heldCaptionCulture = culture;
+			}
+
+			return this.heldCaption;
 		}
 
 		private QuickAccessToolbar QuickAccessToolbar
@@ -40,6 +80,10 @@
 			// The drop-down closes before the move happens, and it closes even when no toolbar is
 			// found.
 			this.MenuAgent.CloseDropDown( false );
+
+			// The held caption ends with the drop-down, so an item that is shown again looks its
+			// string up afresh.
+			this.heldCaption = null;
 
 			if ( null != qat )
 			{
@@ -87,10 +131,11 @@
 			{
 				QuickAccessToolbar qat = this.QuickAccessToolbar;
 
+				// The location is asked for on every read, so the caption follows a move at once.
 				// When there is no toolbar, the caption falls back to the "show below" string.
-				return null != qat && qat.Location == QuickAccessToolbarLocation.BelowRibbon
-					? SR.GetString( "QatShowAboveRibbon" )
-					: SR.GetString( "QatShowBelowRibbon" );
+				bool showAbove = null != qat && qat.Location == QuickAccessToolbarLocation.BelowRibbon;
+
+				return this.GetCaption( showAbove );
 			}
 		}
 
